Putting a card on the dealer pile can make another card vanish from it. Every card is pushed one slot right even when a free slot lies further left, so if the last two slots are taken, one card lands on top of another and the lower one is no longer tracked. On a full pile this happens silently. We want an insert to use the nearest gap and leave cards beyond it alone. A full pile should be refused like any other full zone, with its cards untouched. Closing gaps in a zone should give the same order and shadows as today.

The weak spot is TakeFirstEmptyAndGet, the method that makes room at slot 0 of the dealer pile. It walks from the right end of the list down to index 1, and whenever the left neighbour is occupied it releases that card and mounts it on slot i. It never asks whether slot i is free. For most slots that is harmless, because the previous step has just vacated them. The last slot has no previous step, so whatever sits there is simply mounted over.

Take five slots holding [A,B,_,C,D]. Under the present loop, i=4 finds C on slot 3 and mounts it on slot 4, where D still is. Then i=3 finds slot 2 empty and does nothing, i=2 moves B to slot 2 and i=1 moves A to slot 1. The list ends as [_,A,B,_,C], and D belongs to no anchor. There was a free slot all along, and it is still free, one place further right.

What Mount does with an anchor that already holds a card is outside this method, so I can only say that D's reference is probably overwritten. The loop itself never releases D, which makes the outcome wrong on any reading: either Mount drops D, or it has to cope with a state nobody meant to create. A card missing from the list can no longer be found by a search over the anchors, and RemoveCard works by exactly such a search.

Such a gap is not exotic. RemoveCard empties an anchor and leaves it in the list, and its own comment says this can leave a gap for TrimCardItemList to close later. Between the removal and the next trim, the pile can have a hole in the middle while its right end is taken. An insert in that window is the failing case.

The second case is a pile with no gap at all. With [A,B,C,D] on four slots, the present loop mounts C over D, shifts B and A, and returns slot 0 as if all were well. The caller already has a branch for a zone without a free anchor, which logs the zone and index ahead of an exception, but a full dealer pile never reaches it, because the method returns null only for an empty list. Other zones reach it through FindFirstEmptyAnchor, which returns null when every anchor is taken.

The rule I want is short: find the leftmost free slot, shift only the cards left of it by one, and return slot 0. Everything left of the first gap is occupied by definition, so the loop needs no occupancy test. Walking left from the gap, each target is either the gap itself or a slot vacated one step earlier, so no card can land on another. For [A,B,_,C,D] the gap is at index 2, B moves to slot 2, A moves to slot 1, and the result is [_,A,B,C,D] with nothing lost.

For the full pile, the search gives -1 and the method returns null before it moves anything. MoveCard then takes its existing failure branch with the pile exactly as it was. I considered dropping the last card, or letting it slide as now, but either way hides a lost card. The other zones already treat lack of room as an error, so the dealer pile should match them. This is the one change a caller can notice as an exception, and it only arises where a card is being overwritten today.

I also considered calling TrimCardItemList before the shift, or testing slot i inside the old loop. Trimming first would fix the gap case but moves every card right of the gap left, only for the shift to push it right again, and it still leaves the full pile to be handled separately. Testing slot i from the right end gets the five-slot example right, but it keeps moving cards that have no need to move, and on a full pile it would return an occupied slot 0. Starting at the gap settles both questions at once.

To start at the gap I need its index, while FindFirstEmptyAnchor hands back the anchor. I split the scan into FindFirstEmptyIndex, which returns -1 when nothing is free, and let FindFirstEmptyAnchor translate that into an anchor or null. Its results stay the same, so the zones that rely on it see no difference, and both kinds of placement share one definition of the first free slot.

The act of shifting is written twice at present, and the two versions differ. TrimCardItemList remembers the static and real-time shadow flags, switches shadows off, moves the card and restores them. TakeFirstEmptyAndGet moves the card with its shadows left on. I put the fuller version into a private ShiftCard and use it for both. Since the flags are restored at the end, a card shifted by an insert should keep the shadow mode it had, and a trimmed card goes through the same steps as before.

With those two helpers, the trim itself can be stated more simply. Today it looks for the next occupied slot again for every hole, carrying a found flag and a second index. The new loop starts just right of the first gap and, for each occupied slot it meets, shifts the card to the gap and advances the gap by one. The next slot is free too, either because it was already empty or because its card has just moved, so the invariant holds. For [_,A,_,B] both the present and the new code give [A,B,_,_], with the order kept.

One difference in the middle of the pile deserves a mention. For [A,_,B,_] the present insert moves B to slot 3 and A to slot 1, giving [_,A,_,B], so the hole survives. The new insert gives [_,A,B,_], because A fills the hole and B stays put. The order of the cards is identical and the result is tidier, which is what the task asks for, but anything that remembers a dealer card by slot number across an insert would see a different number. I expect nothing does, since the present shift changes those numbers as well, but it is worth checking.

The comments need care, because several of them describe the old behaviour. The note in RemoveCard credits only TrimCardItemList with closing gaps, the one in MoveCard says that existing cards shift right without qualification, and the one above the failure branch should say that the dealer pile now reaches it. The worked example in TakeFirstEmptyAndGet should show a gap with cards on both sides, since that is the case the old loop got wrong.

A test should pin down the dealer insert on small lists: [A,B,_,C,D] must become [_,A,B,C,D] with all four cards still mounted, an already free slot 0 must be returned with no movement, and a full list must lead to the exception with every card where it was. A second group should cover trimming: leading, middle and trailing gaps, a full list and a list with no cards, checking order and both shadow flags. It also remains to confirm that the table provides at least as many dealer anchors as the pile can ever hold, because a shortage would now show itself as an error.

@@ -141,7 +141,8 @@
     private void RemoveCard(int cardTransferId,CardPositionType cardPositionType)
     {
         // Only the first anchor holding the id is emptied. The anchor stays in the list and
-        // becomes free, which can leave a gap that TrimCardItemList closes later.
+        // becomes free, which can leave a gap. TrimCardItemList closes it later; in the dealer
+        // pile the next inserted card uses up the first gap as well.
         List<CardAnchor> cardItemList = GetCardItemList(cardPositionType);
         CardAnchor cardItem = cardItemList.Find(delegate(CardAnchor p)
         {
@@ -164,7 +165,8 @@
     public void MoveCard(CardAvatarAsset cardAvatarAsset, CardPositionType cardPositionType, int index = -1,bool showAnimation=true)
     {
         // With index -1 a free anchor is chosen. For the dealer pile the new card goes leftmost
-        // and existing cards shift right; elsewhere the first unoccupied anchor is used. An
+        // and the cards before the first gap shift right by one, while cards behind the gap stay
+        // where they are; elsewhere the first unoccupied anchor is used. An
         // explicit index takes that anchor directly, and an out-of-range index throws from the
         // list indexer.
         CardAnchor cardItem;
@@ -185,7 +187,8 @@
             cardItem = cardItemList[index];
         }
 
-        // Reached when the zone has no free anchor; the zone and index are logged before the
+        // Reached when the zone has no free anchor, which includes a full dealer pile. No card of
+        // the zone has been shifted at this point. The zone and index are logged before the
         // exception.
         if (cardItem == null)
         {
@@ -363,16 +366,27 @@
     /// <returns></returns>
     private CardAnchor FindFirstEmptyAnchor(List<CardAnchor> cardItemList)
     {
-        // Scans left to right and returns the lowest-index free anchor, or null when every anchor
-        // is taken.
+        // Returns null when every anchor is taken.
+        int emptyIndex = FindFirstEmptyIndex(cardItemList);
+        return emptyIndex == -1 ? null : cardItemList[emptyIndex];
+    }
+
+    /// <summary>
+    /// 找到第一个没被占用的锚对象的索引，没有空锚时返回-1
+    /// </summary>
+    /// <param name="cardItemList"></param>
+    /// <returns></returns>
+    private int FindFirstEmptyIndex(List<CardAnchor> cardItemList)
+    {
+        // Scans left to right, so every anchor before the returned index is occupied.
         for (int i = 0; i < cardItemList.Count; i++)
         {
             if (!cardItemList[i].Occupied)
             {
-                return cardItemList[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     private CardAnchor FindLastEmptyBeforeNotEmptyAnchor(List<CardAnchor> cardItemList)
@@ -418,6 +432,7 @@
     /// <summary>
     /// 获取最左边的空锚，且 把该锚到非空锚之间的卡牌依次右移动一位。
     /// 可以理解成把牌进顺序插入牌堆最左侧。
+    /// 没有空锚时返回null，且不移动任何卡牌。
     /// </summary>
     /// <param name="cardItemList"></param>
     /// <returns></returns>
@@ -427,22 +442,21 @@
         {
             return null;
         }
-        // Walks from the right end so each card moves exactly one slot and is not pushed twice.
-        // Example: [A,B,_,_] → i=2 moves B to slot 2, i=1 moves A to slot 1, giving [_,A,B,_];
-        // slot 0 is returned empty for the new card.
-        for (int i = cardItemList.Count-1; i >= 1; i--)
-        {
-            if (cardItemList[i - 1].Occupied)
-            {
-                CardAvatarAsset cardAvatarAsset = cardItemList[i - 1].CardAvatarAsset;
-                cardItemList[i - 1].Release(cardAvatarAsset);
-
-                cardItemList[i].Mount(cardAvatarAsset);
-                // Each shifted card is reparented and repositioned at once, so it follows its new
-                // anchor without animation.
-                cardAvatarAsset.transform.SetParent(cardItemList[i].Anchor.transform);
-                cardAvatarAsset.transform.position = cardItemList[i].Anchor.gameObject.transform.position;
-            }
+
+        // Without a gap there is no room for another card, so nothing is moved and the caller
+        // gets null, just as it does for any other full zone.
+        int emptyIndex = FindFirstEmptyIndex(cardItemList);
+        if (emptyIndex == -1)
+        {
+            return null;
+        }
+
+        // Walks left from the first gap, so each card moves exactly one slot and never lands on
+        // an occupied anchor. Example: [A,B,_,C,D] → i=2 moves B to slot 2, i=1 moves A to slot 1,
+        // giving [_,A,B,C,D]; slot 0 is returned empty for the new card.
+        for (int i = emptyIndex; i >= 1; i--)
+        {
+            ShiftCard(cardItemList[i - 1], cardItemList[i]);
         }
 
         return cardItemList[0];
@@ -499,6 +513,29 @@
     }
 
     /// <summary>
+    /// 把源锚上的卡牌直接挪到目标锚上，不播放动画。目标锚必须是空的。
+    /// </summary>
+    /// <param name="fromAnchor"></param>
+    /// <param name="toAnchor"></param>
+    private void ShiftCard(CardAnchor fromAnchor, CardAnchor toAnchor)
+    {
+        CardAvatarAsset cardAvatarAsset = fromAnchor.CardAvatarAsset;
+
+        // Shadow state is saved and switched off during the move, then restored, so the card keeps
+        // the shadow mode it had.
+        bool isStaticShadow = cardAvatarAsset.IsStaticShadow;
+        bool isRealTimeShadow = cardAvatarAsset.IsRealTimeShadow;
+        cardAvatarAsset.TurnOnOffShadow(false, false);
+
+        // The card is reparented and repositioned at once, so it follows its new anchor.
+        fromAnchor.Release(cardAvatarAsset);
+        toAnchor.Mount(cardAvatarAsset);
+        cardAvatarAsset.transform.SetParent(toAnchor.Anchor.transform);
+        cardAvatarAsset.transform.position = toAnchor.Anchor.transform.position;
+        cardAvatarAsset.TurnOnOffShadow(isStaticShadow, isRealTimeShadow);
+    }
+
+    /// <summary>
     /// 修剪过
     /// </summary>
     public void TrimAllCardItems()
@@ -522,46 +559,21 @@
             return;
         }
 
-        //只要不是为空的锚 且 该锚的右侧的锚是非空的，则找到该锚右侧第一个非空的锚 把它的cardAvatarAsset挪到 该锚。
-        for (int i = 0; i < cardItemList.Count; i++)
+        int emptyIndex = FindFirstEmptyIndex(cardItemList);
+        if (emptyIndex == -1)
+        {
+            return;
+        }
+
+        //从第一个空锚的右侧开始，把遇到的每张卡牌依次挪到最左边的空锚。
+        // After each shift the next anchor is free as well: it was empty already, or its card has
+        // just moved. Example: [_,A,_,B] → A goes to slot 0, B to slot 1, giving [A,B,_,_].
+        for (int i = emptyIndex + 1; i < cardItemList.Count; i++)
         {
             if (cardItemList[i].Occupied)
             {
-                continue;
-            }
-
-            if (i + 1 >= cardItemList.Count)
-            {
-                continue;
-            }
-            
-            bool found = false;
-            int j;
-            //找到右侧第一个非空的锚
-            for (j = i + 1; j < cardItemList.Count; j++)
-            {
-                if (cardItemList[j].Occupied)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                CardAvatarAsset cardAvatarAsset = cardItemList[j].CardAvatarAsset;
-
-                // Shadow state is saved and switched off during the move, then restored, so the
-                // card keeps the shadow mode it had.
-                bool isStaticShadow = cardAvatarAsset.IsStaticShadow;
-                bool isRealTimeShadow = cardAvatarAsset.IsRealTimeShadow;
-                cardAvatarAsset.TurnOnOffShadow(false, false);
-
-                cardItemList[j].Release(cardAvatarAsset);
-                cardItemList[i].Mount(cardAvatarAsset);
-                cardAvatarAsset.transform.SetParent(cardItemList[i].Anchor.gameObject.transform);
-                cardAvatarAsset.transform.position = cardItemList[i].Anchor.gameObject.transform.position;
-                cardAvatarAsset.TurnOnOffShadow(isStaticShadow,isRealTimeShadow);
+                ShiftCard(cardItemList[i], cardItemList[emptyIndex]);
+                emptyIndex++;
             }
         }
     }
